The show command always dumps every text, button and animator in the scene, and any name given after it is silently ignored. Scripts and tests that care about one object have to search the whole listing. Allow "show <name>" to list only that object's entries, and report a name that yields nothing.

Run splits each line into at most three words and hands the second to most commands, but the show case calls Show() with no argument. Show walks every Component from FindObjectsOfType and adds a line for each enabled Text, each TextMesh, each Button and each enabled Animator with bools on. A line such as "show ScoreText" therefore does exactly what "show" does, and the name is thrown away. Whoever asks about a single label has to pick its line out of the full listing. The test driver probably does this already, since it splits the show output into lines and loops over them.

Filtering inside Show by the component's name fits well, because a component's name is its GameObject's name. Every Text, Button or Animator on an object called ScoreText is kept, and everything else is skipped before the type checks run. The listing keeps FindObjectsOfType's order and its line formats. With an empty name nothing is skipped. Plain "show" in the program and the tests gives the same reply as today.

Show already returns an empty string when it finds nothing, and Run treats an empty reply as success. A typo such as "show ScoreTxt" would then look like a pass. So the show case checks for a name that produced no lines and replies "nothing shown for ScoreTxt". This follows the pattern of "no button" and "no text" elsewhere. The check sits in Run rather than in Show, though both know whether a name was given. An unfiltered show of an empty scene still returns empty, as now. An object that exists but has only a disabled Text also gets the "nothing shown" reply, and that wording stays accurate because nothing was in fact shown. A third word after the name is ignored, as before.

Take a scene with a Text named Score reading "10" and a button Start. Today "show Score" returns both the "Score: 10" line and the "[Start] interactable" line. With the filter it returns only "Score: 10", and "show Nope" returns "nothing shown for Nope" instead of the full listing. A test should pin down three cases: the filtered listing, the no-match reply, and that bare "show" still lists everything.

@@ -72,7 +72,14 @@
             case "send":
                 return Send(argument, rest);
             case "show":
-                return Show();
+                // An optional name narrows the listing to the components of objects with that
+                // name; a name that yields nothing is reported rather than passing silently.
+                string shown = Show(argument);
+                if (argument.Length > 0 && shown.Length == 0)
+                {
+                    return "nothing shown for " + argument;
+                }
+                return shown;
             default:
                 return "unknown command: " + words[0];
         }
@@ -148,11 +155,17 @@
         return string.Empty;
     }
 
-    static string Show()
+    static string Show(string name)
     {
         List<string> lines = new List<string>();
         foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
         {
+            // With a name given, components on objects of any other name are skipped; an empty
+            // name lists everything.
+            if (name.Length > 0 && c.name != name)
+            {
+                continue;
+            }
             // Disabled Text components are skipped, while text meshes are listed whatever their
             // state; newlines print as \n so each entry stays on one line.
             if (c is Text text && text.enabled)
